Once the reward experience bar starts filling, a screen can only wait for it. Players who tap to move on need the bar to jump to its result. Give RewardXPBar a public SkipAnimation() that finishes a running fill at once: each remaining level is announced in order, bar and text show the final values, then completion is raised once. It does nothing when no fill is running. No level may be lost on the normal path either: today a long frame announces at most one level, so a slow last frame can finish with levels unannounced.

The bar only moves forward in Update, which returns at once when m_Animating is false and otherwise derives currentValue from m_Timer through m_AnimationCurve. Nothing public moves that timer to its end. A screen that wants to react to a tap can ask IsAnimating, but it has no way to say that the player has seen enough.

A caller cannot imitate a skip properly from outside. The completion event arrives only when the timer passes m_AnimationDuration or when ShowExp interrupts a running fill, and the level events arrive only as Update crosses thresholds. A screen that hides the bar early never hears about the remaining levels, and anything hanging off those events, such as a level label, is probably left behind.

The obvious cheap approach is to push m_Timer to the end and let the next Update finish. That fails because of the threshold check: it is a plain if, and its own comment says that at most one level is gained per frame. A jump over three levels would raise one level event, and the end test further down the same method would then close the animation.

That also means the weakness exists without any skipping. Suppose level 2 starts at 100 total experience and needs 50, level 3 starts at 150 and needs 80, and level 4 starts at 230 and needs 120. The fill runs towards 330, and a slow frame takes it from 130 to the end while the bar is still on level 2.

Under the present lines, 330 minus 100 is 230, which is at least 50, so LevelUp runs once and the bar is on level 3. The remainder is 330 minus 150, or 180, so currentFill is 180 / 80 = 2.25 and the text reads "180 / 80". The timer is past the duration, so the animation ends there and level 4 is never announced.

With the check repeated until no threshold is left, the same frame announces level 3 and then level 4. The remainder becomes 100 out of 120, the fill is about 0.83 and the text reads "100 / 120". A skip requested at 130 gives exactly the same outcome, only without waiting for the clock, and that is why I want both paths to use the same threshold rule and the same drawing code.

So I pull two pieces out of Update. HasReachedNextLevel holds the comparison, including the m_LevelUpXP > 0 condition and the Util.EPSILON tolerance. DrawProgress sets the gain bar, moves the effect anchor and writes the text. Update and SkipAnimation each loop over the first and then call the second. Keeping the zero condition inside the comparison matters more now that it drives a loop: a level with nothing left to gain has to stop it, and it still draws as a full bar.

SkipAnimation works from m_FinalTotalXP rather than from the curve. The curve is an adjustable asset, and I would rather not depend on its last key being exactly 1 when the request is explicitly to show the result. Update keeps evaluating the curve as it does now, so the shape of a normal fill is untouched.

Level handlers run in the middle of these loops, so re-entry needs thought. A handler may itself call SkipAnimation, for example when a level popup decides to cut things short. The inner call then finishes everything and clears m_Animating. Without a check, the outer code would go on drawing an old currentValue against a later level, which gives a negative fill. Both loops therefore test m_Animating before every level, and both methods return afterwards if it has gone false. That also keeps the completion event to a single raise.

A handler may also grant more experience to the same character, and a running animation is then extended rather than restarted. Inside a skip I pass m_FinalTotalXP afresh on each turn of the loop, so an extension made by a handler should be carried through as well. I have not guarded against a level handler starting a different character's fill in the middle of the loop; that already mixes old and new values in Update, and I consider it misuse of the event.

Completion stays the last step in both paths. EndAnimation clears m_Animating first, so a completion handler that starts the next reward is not disturbed by anything after it. Once a skip has finished, Update returns immediately, and a second SkipAnimation falls straight through to its return without touching the bar.

Tick effects remain the business of ShowExpGainAnimated and Update alone. They decorate movement, and a skip has none, so it only places the anchor. The tick test now compares m_GainedXPBar.fillAmount with m_LastTickAtFillAmount instead of a local fill. Since every threshold is crossed before drawing, the fill stays within a single level, so the image's own clamping to 1 should not alter the result. The text is now written just before the tick rather than just after, within the same frame.

For existing users, the one visible difference in ordinary play is that OnLevelUp can fire several times in one frame when that frame spans several levels. The defeat and PVE reward sequences wait for a fixed RewardXPBar.BASE_ANIMATION_DURATION, which stays as it is, so they compile and wait as before. It also means that a skip does not shorten those waits by itself; a sequence that wants that has to listen for completion.

A test should start the 120 to 330 fill from the example, call SkipAnimation and expect levels 3 and 4 in that order, then one completion, "100 / 120" in the text and IsAnimating false. A second call should raise nothing. A third case should skip from inside the first level handler and still see one completion, and a fourth should drive a single oversized frame and expect both levels. The comment on LevelUp also needs correcting, because the redraw no longer belongs to Update alone.

@@ -5,7 +5,9 @@
  * that character is already animating, extends the running animation through AddToAnimation.
  * Update interpolates total experience along m_AnimationCurve, calls LevelUp at each level
  * threshold (raising OnLevelUp), redraws the gained bar, spawns tick effects, and raises
- * OnExpAnimationComplete once the timer passes the duration.
+ * OnExpAnimationComplete once the timer passes the duration. SkipAnimation finishes a running
+ * animation at once: it raises the remaining level-ups, draws the final values and raises
+ * OnExpAnimationComplete without waiting for the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,31 @@
 	public bool IsAnimating()
 	{
 		return m_Animating;
+	}
+
+	/// <summary>
+	/// Jumps a running animation to its final experience. OnLevelUp is raised in order for every
+	/// level still ahead, the bar and text are drawn at their final values, and then
+	/// OnExpAnimationComplete is raised. Does nothing if no animation is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		// m_FinalTotalXP is read again for each level, so experience added by an OnLevelUp handler
+		// is skipped through as well.
+		while(m_Animating && HasReachedNextLevel(m_FinalTotalXP))
+		{
+			LevelUp();
+		}
+
+		// Either nothing was running, or an OnLevelUp handler has already ended the animation.
+		if(!m_Animating)
+		{
+			return;
+		}
+
+		// No tick effect is spawned here, since the bar jumps instead of moving.
+		DrawProgress(m_FinalTotalXP);
+		EndAnimation();
 	}
 
 	public void ShowExpGainAnimated(Character character, int expGained)
@@ -206,8 +233,8 @@
 	}
 
 	/// <summary>
-	/// The base bar empties because the new level starts at zero; the next Update redraws the gain
-	/// bar against the new level's values.
+	/// The base bar empties because the new level starts at zero. The gain bar keeps its old fill
+	/// until the caller has crossed every level it needs and redraws it through DrawProgress.
 	/// </summary>
 	void LevelUp()
 	{
@@ -222,6 +249,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True if totalXP fills the current level. A toNext of zero means there is no next level to
+	/// reach; EPSILON keeps float error from missing an exact threshold.
+	/// </summary>
+	bool HasReachedNextLevel(float totalXP)
+	{
+		return m_LevelUpXP > 0 && totalXP - m_CurrentLevelTotalXP + Util.EPSILON >= m_LevelUpXP;
+	}
+
 	void EndAnimation()
 	{
 		m_Animating = false;
@@ -232,6 +268,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the gain bar, effect anchor and text for totalXP within the current level. Levels that
+	/// totalXP reaches must be crossed first, or the values overrun the level.
+	/// </summary>
+	void DrawProgress(float totalXP)
+	{
+		float levelXP = totalXP - m_CurrentLevelTotalXP;
+		// A toNext of zero shows a full bar.
+		m_GainedXPBar.fillAmount = m_LevelUpXP > 0 ? levelXP / m_LevelUpXP : 1.0f;
+
+		PositionTickFXAnchor();
+
+		if(m_XPText != null)
+		{
+			m_XPText.text = Mathf.FloorToInt((levelXP + Util.EPSILON)) + " / " + m_LevelUpXP;
+		}
+	}
+
 	void Update()
 	{
 		if(!m_Animating) return;
@@ -240,32 +294,25 @@
 
 		float currentValue = Mathf.Lerp(m_StartingTotalXP, m_FinalTotalXP, m_AnimationCurve.Evaluate(m_Timer / m_AnimationDuration));
 
-		// At most one level is gained per frame; EPSILON keeps float error from missing an exact
-		// threshold.
-		if(m_LevelUpXP > 0 && currentValue - m_CurrentLevelTotalXP + Util.EPSILON >= m_LevelUpXP)
+		// A long frame can span several levels, and each of them is raised.
+		while(m_Animating && HasReachedNextLevel(currentValue))
 		{
 			LevelUp();
 		}
 
-		currentValue -= m_CurrentLevelTotalXP;
-		// A toNext of zero shows a full bar.
-		float currentFill = m_LevelUpXP > 0 ? currentValue / m_LevelUpXP : 1.0f;
-		m_GainedXPBar.fillAmount = currentFill;
-
-		PositionTickFXAnchor();
-
-		if(Mathf.Abs(currentFill - m_LastTickAtFillAmount) > TICK_FX_INTERVAL)
+		// An OnLevelUp handler may have ended the animation, for example through SkipAnimation;
+		// currentValue is out of date then.
+		if(!m_Animating) return;
+
+		DrawProgress(currentValue);
+
+		if(Mathf.Abs(m_GainedXPBar.fillAmount - m_LastTickAtFillAmount) > TICK_FX_INTERVAL)
 		{
 			SpawnTickFX();
 		}
 
-		if(m_XPText != null)
-		{
-			m_XPText.text = Mathf.FloorToInt((currentValue + Util.EPSILON)) + " / " + m_LevelUpXP;
-		}
-
-		// The timer may overshoot slightly, so the last frame can evaluate the curve slightly past
-		// 1.
+		// The timer may overshoot, so the last frame can evaluate the curve past 1. Every level
+		// reached has been raised above, so completion always comes last.
 		if(m_Timer > m_AnimationDuration)
 		{
 			EndAnimation();
